Supplier validation ignores spaces around the number and name, but the record keeps them, so "S01 " can be saved as typed and later pass as different from "S01". Accepted suppliers should hold the clean values, and stored numbers differing only by surrounding spaces should count as duplicates.

ValidateData reads the supplier number and name, trims them, and runs its checks on the trimmed text. The trimmed number lives only in a local variable, and the trimmed name is thrown away right after the blank test. HeaderRow itself keeps whatever the user typed, so the value that passes validation is not the value the record holds when it is probably sent for saving. The uniqueness loop then makes this worse: it compares the untrimmed number of each found row with the trimmed local one, so a stored number with a stray space never equals its clean form.

Take a new supplier typed as "S01 ". Today the check works with "S01", finds nothing, returns true, and the row still holds "S01 ". If another supplier is later entered as "S01" and the search returns that earlier row, the comparison is "S01 " against "S01", which is false, so the duplicate is accepted. With the change, the first supplier's row holds "S01" once the blank checks pass, and a stored "S01 " returned by the search compares equal and triggers the existing uniqueness warning.

I could refuse values with surrounding spaces, but validation already tolerates them, and a new warning over an invisible character would only annoy people. Writing the cleaned values back keeps that tolerance. I do it after both blank checks, so an empty field is never overwritten, and only when something differs, so a clean row is not touched for nothing. The row is changed directly rather than through the controls, so the binding source has to reread the current item for the boxes to show the cleaned text. Trimming the number in the loop is still needed, because rows saved earlier can carry spaces.

One visible consequence is that if two existing suppliers already differ only by such a space, validating either is refused until one is renumbered, provided the search returns the other. Whether the service's search matches padded numbers still has to be checked. Tests should pin that " North Mill " is held as "North Mill", that inner spaces survive, that a found "S01 " belonging to another supplier blocks "S01", and that a supplier still passes under its own number.

@@ -107,15 +107,25 @@
             // user typed.
             _SupplierBindingSource.EndEdit();
             string number = Convert.ToString(HeaderRow["SupplierNumber"]).Trim();
+            string name = Convert.ToString(HeaderRow["SupplierName"]).Trim();
             if (number == "")
             {
                 XtraMessageBox.Show("验证不能通过：要求输入编号。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            if (Convert.ToString(HeaderRow["SupplierName"]).Trim() == "")
+            if (name == "")
             {
                 XtraMessageBox.Show("验证不能通过：要求输入名称。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
+            }
+            // The row must hold the same trimmed values that are checked here, or the spaces
+            // would be saved with it. A row that is already clean is left untouched.
+            if (Convert.ToString(HeaderRow["SupplierNumber"]) != number || Convert.ToString(HeaderRow["SupplierName"]) != name)
+            {
+                HeaderRow["SupplierNumber"] = number;
+                HeaderRow["SupplierName"] = name;
+                // The row was changed directly, so the controls must reread it.
+                _SupplierBindingSource.ResetCurrentItem();
             }
             DataTable found;
             using (SupplierServiceClient ws = new SupplierServiceClient())
@@ -130,7 +140,8 @@
                 // edited supplier under its own number passes. Example: editing supplier 7
                 // numbered S01 finds row 7 and is accepted; a new row finding supplier 3 with S01
                 // is rejected.
-                if (Convert.ToString(row["SupplierNumber"]) == number && !Equals(row["SupplierID"], HeaderRow["SupplierID"]))
+                // The found number is trimmed too, because rows saved earlier can carry spaces.
+                if (Convert.ToString(row["SupplierNumber"]).Trim() == number && !Equals(row["SupplierID"], HeaderRow["SupplierID"]))
                 {
                     XtraMessageBox.Show("验证不能通过：编号必须是唯一的。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
